Saving the test editor location without giving the flag overwrites a stored true with false on a fresh instance. When the flag is omitted, the stored setting should survive and be readable afterwards, so that changing the path alone does not switch off the test location.

The two-argument Run accepts a null flag and then leaves field_v_P_Czy_lokalizacja_testowa as it is. On a fresh instance that field is false, and RowInitialize copies it unconditionally into tableParametryLink3.Logiczne.Tak_Nie_P. So null, which reads like "not specified", ends up meaning "false" for a record that already holds true. The stored value has been loaded by then; it is simply never consulted.

I want RowInitialize to adopt the loaded flag as the current value before the existing copy. The copy itself then stays as it is, and v_P_Czy_lokalizacja_testowa shows the stored setting after the run. Skipping the copy instead would preserve the record but leave the property at a stale false, which is bad because the calling form reads that property back after Run. I write the backing field directly, as the two-argument Run does with its argument, so adopting the stored value neither raises the update event nor sets the dirty flag.

The decision has to be made in the two-argument Run, because only there is it known that the flag was omitted. A value changed through the property beforehand should still win, and isDirty_v_P_Czy_lokalizacja_testowa tells me that. It has to be read before the run starts, since the loading step probably resets it. The request to keep the stored flag is used up in RowInitialize, so a later parameterless Run on the same instance still writes the current field. One limit remains: assigning false through the property to a field that is already false is probably not recorded as a change, so a caller who wants false must pass it.

With a stored true and a fresh instance, a call with a path and null writes false today; it will write true and leave the property true. The same call with false writes false both before and after. A test should pin down those two cases, a property changed to true followed by null, and a parameterless Run after a null call. It should also cover a missing record, where the adopted flag is presumably the blank false.

@@ -36,6 +36,11 @@
         /// loads.
         /// </summary>
         public Boolean isDirty_v_P_Czy_lokalizacja_testowa;
+        /// <summary>
+        /// Set by Run(string, Boolean?) when no flag was given or changed through the property.
+        /// RowInitialize then takes the flag from the loaded record and clears this again.
+        /// </summary>
+        private Boolean keepStoredFlag;
 
         [KMPRuntime.Attribute.ParentProgram(true, true)]
         public object parent;
@@ -162,8 +167,14 @@
             // The path is passed through Strings.STrim before being stored, unlike the plain copy
             // used for the other location records.
             tableParametryLink3.String100 = Strings.STrim (v_P_Katalog.Pelny_plik);//CALC.PM.11 
-            // Overwrites the stored flag. On a fresh instance run without a flag argument, the
-            // field is still false, so a stored true is replaced by false.
+            if (keepStoredFlag)
+            {
+                // The stored flag becomes the current value, without dirty flag or event.
+                field_v_P_Czy_lokalizacja_testowa = tableParametryLink3.Logiczne.Tak_Nie_P;
+                keepStoredFlag = false;
+            }
+            // Writes the current flag. After the parameterless Run on a fresh instance the field
+            // is still false, so a stored true is replaced by false.
             tableParametryLink3.Logiczne.Tak_Nie_P = v_P_Czy_lokalizacja_testowa;//CALC.PM.11 
         }
 
@@ -223,7 +234,10 @@
             Boolean? Paramv_P_Czy_lokalizacja_testowa)
         {	
             // The path passes through ZeroStr with its format; both values go straight into
-            // backing fields, and a null flag keeps the current value.
+            // backing fields. A null flag keeps a value changed through the property beforehand;
+            // without such a change, the flag of the stored record is kept.
+            keepStoredFlag = Paramv_P_Czy_lokalizacja_testowa == null
+                && !isDirty_v_P_Czy_lokalizacja_testowa;
             v_P_Katalog.field_Pelny_plik = KMPRuntime.Lang.Language.ZeroStr(
                 Paramv_P_Katalog, v_P_Katalog.FormatPelny_plik);
         	if (Paramv_P_Czy_lokalizacja_testowa!=null)	field_v_P_Czy_lokalizacja_testowa
